Bullet time can fire again the instant it wears off. As soon as the backward run of the time curve hands back normal speed, any new attack target within activation distance drops the game straight back into slow motion. In a dense group of enemies this chains into almost constant slowdown, with the overlays and sound pitch never settling. Designers need an optional pause, in real seconds, after slow motion has fully ended, before a new target can start it again. Combos during slow motion must work as they do now. With the pause left at zero, nothing should change.

Slow motion starts from FixedUpdate. When Time.timeScale equals 1 and CheckAttackStart accepts a new target, timeMotion is set to run forward and HandleTimeChange takes over. From then on, every fixed step with a scale other than 1 goes through HandleTimeChange. It ticks the curve forward, flips it once the forward run is Off and no penalty is active, and on the backward run's end calls SetTime (1.0f). That last call is the only way back to a scale of exactly 1, which is the condition FixedUpdate checks before it accepts a fresh activation.

The gap is in the step right after SetTime (1.0f). Nothing records that slow motion has just ended. On the next FixedUpdate the scale is 1, so CheckAttackStart is asked again at once, and any target within distanceForActivation other than the one it last accepted starts a new forward run. CheckAttackStart only refuses the target it last accepted. It does nothing to space out activations caused by different targets. With several enemies close together, the effect keeps re-triggering, and the overlay alpha in HandleOverlay and the pitch in HandleSounds barely return to normal.

The fix is a cooldown that starts at the moment normal time is restored. I add a public float, reactivationCooldown, measured in real seconds. While it runs, FixedUpdate does not try to start slow motion. It lives next to comboPenaltyTime because the two are configured together. Its default of 0 means the instance built in the attack tests, which never sets it, behaves exactly as before.

For the countdown I copy the pattern the class already uses for the penalty: a private float that holds -1 when idle, a CooldownActive property that compares against -1.0f like PenaltyActive, and a HandleCooldown method shaped like HandlePenaltyTime that subtracts DeltaTimer.RealDeltaTime and snaps back to -1 once it reaches zero or below. Real time is the right clock here. The cooldown always runs at normal speed anyway, and the penalty counts with the same source, so both durations in the inspector mean the same kind of second. I considered timing with Time.time or the scaled fixed step, but keeping the class's own convention is clearer than mixing clocks.

The cooldown is armed in the branch of HandleTimeChange that ends the backward run, right after SetTime (1.0f), and only when reactivationCooldown is greater than 0. So 0 or a negative value never arms it. That keeps today's behaviour as the default. It also means a positive setting can never land exactly on the -1 sentinel when stored. During the countdown the timer may pass -1 on the way down, but the <= 0 check resets it to -1 in the same call.

The gate sits in FixedUpdate's activation condition, which becomes Time.timeScale == 1 && !CooldownActive && CheckAttackStart (). I deliberately leave CheckAttackStart alone. It is also called inside HandleTimeChange to detect combos, and the combo path has to stay open: a second target during slow motion still restarts the forward run and sets penaltyTimer to comboPenaltyTime. Putting the cooldown inside CheckAttackStart would tangle the two uses. It would also be dead logic there, because while slow motion runs the cooldown is idle. It is only armed when the backward run has already ended, and no new run can start until it is idle again.

Order matters because of short-circuit evaluation. With !CooldownActive before CheckAttackStart, a target that comes within range during the cooldown is not stored in attackTarget. If the ninja is still near that same AttackTarget when the cooldown runs out, the next step accepts it and slow motion starts, just a little later. The other choice is to let CheckAttackStart consume the target and so drop it for good. I prefer the delay: a target the player is actually about to hit still gets its moment, and targets merely passed during the cooldown are unlikely to be in range by then. The CheckAttackStart summary is no less true than before, since the last stored target still cannot trigger twice in a row.

HandleCooldown runs in FixedUpdate next to HandlePenaltyTime, before the activation check. In the step right after the backward run ends, the cooldown has therefore already been reduced by one real step before it is consulted. That costs one step of cooldown, which is negligible, and it matches how the penalty timer is handled.

For an example, take reactivationCooldown = 2 and fixed steps that probably occur 50 times per real second, since SetTime keeps fixedDeltaTime at value * 0.02f so that RealDeltaTime is likely around 0.02. Today, once the backward run ends at step N with a second enemy already in range, step N + 1 sees scale 1, CheckAttackStart returns true, and timeMotion runs forward again, so the scale drops to whatever the curve's first value is. After the change, the cooldown holds 2 at step N and about 1.98 when checked at step N + 1. The activation is skipped, the scale stays 1, the overlay alpha stays (1.0f - 1) * overlayAlphaMultiplier = 0 and the pitch stays 1. About a hundred steps later the timer falls to zero or below, resets to -1, and the still-present target starts slow motion.

With reactivationCooldown left at 0 the same input does what it does today. The timer is never armed, CooldownActive is always false, and the condition reduces to the old one. The attack tests build their component this way, with a constant 0.25 curve, so they should be unaffected.

Other edge cases: SetTime (1.0f) in Start does not arm anything, because the cooldown is only armed on the backward branch. The first activation of a level is therefore never delayed. If another script forces the scale back to 1 without going through the backward run, no cooldown starts. I accept that, since the feature is about the effect's own fade-out. The header comment gets a sentence on the new rule so the class summary keeps describing its behaviour.

A test should pin down three things. First, with reactivationCooldown = 0, a second target in range directly after normal time returns lowers Time.timeScale again on the next step. Second, with a positive cooldown, Time.timeScale stays 1 for that step and drops only once enough real time has passed. Third, a combo target during slow motion still resets the forward run regardless of the cooldown setting.

@@ -4,7 +4,8 @@
  * sound pitch from the time scale. While the scale is not 1, HandleTimeChange runs the curve
  * forward, flips it back once it ends and restores normal time when the backward run ends. A
  * second new target during slow motion restarts the forward run and holds the slowdown for
- * comboPenaltyTime.
+ * comboPenaltyTime. Once the backward run has restored normal time, a new target can only start
+ * slow motion again after reactivationCooldown real seconds; a cooldown of 0 allows it at once.
  */
 using UnityEngine;
 using Fabric;
@@ -17,6 +18,12 @@
 
 		public float overlayAlphaMultiplier;
 		public float comboPenaltyTime;
+
+		/// <summary>
+		/// Real seconds after slow motion has fully ended during which no new target can start it
+		/// again. 0 or less turns the cooldown off. Combos during slow motion are not affected.
+		/// </summary>
+		public float reactivationCooldown;
 		Transform attackTarget;
 		Fabric.GroupComponent soundEffects;
 
@@ -28,6 +35,12 @@
 		bool PenaltyActive {
 				get { 
 						return penaltyTimer != -1.0f;
+				}
+		}
+
+		bool CooldownActive {
+				get {
+						return cooldownTimer != -1.0f;
 				}
 		}
 
@@ -62,13 +75,22 @@
 		/// forward curve is not flipped back.
 		/// </summary>
 		private float penaltyTimer = -1;
+
+		/// <summary>
+		/// -1 means no cooldown. Any other value counts down in real time, and while it lasts a new
+		/// target cannot start slow motion from normal time.
+		/// </summary>
+		private float cooldownTimer = -1;
 		void FixedUpdate ()
 		{
 				HandleOverlay ();
 				HandlePenaltyTime ();
+				HandleCooldown ();
 				HandleSounds ();
 		
-				if (Time.timeScale == 1 && CheckAttackStart ()) {
+				// The cooldown is checked first, so a target reached during it is not stored and can
+				// still start slow motion once the cooldown is over.
+				if (Time.timeScale == 1 && !CooldownActive && CheckAttackStart ()) {
 						timeMotion.SetDirection (CurveTicker.Direction.forward);
 						HandleTimeChange ();
 				}
@@ -91,6 +113,17 @@
 				penaltyTimer -= DeltaTimer.RealDeltaTime;
 				if (penaltyTimer <= 0) {
 						penaltyTimer = -1;
+				}
+		}
+
+		void HandleCooldown ()
+		{
+				if (cooldownTimer == -1) {
+						return;
+				}
+				cooldownTimer -= DeltaTimer.RealDeltaTime;
+				if (cooldownTimer <= 0) {
+						cooldownTimer = -1;
 				}
 		}
 
@@ -125,6 +158,9 @@
 						timeMotion.Tick ();
 				} else if (timeMotion.MotionDirection == CurveTicker.Direction.backward && timeMotion.Off) {
 						SetTime (1.0f);
+						if (reactivationCooldown > 0) {
+								cooldownTimer = reactivationCooldown;
+						}
 				}
 		}
 
